The achievements manager does not hold up well when the user taps the achievements button more than once while signed out. Each tap starts another sign-in attempt and adds another copy of the show-achievements handler, so one successful sign-in can open the achievements screen several times. The manager also never releases what it subscribes to. Its sign-in, login-failure and per-achievement handlers outlive the object, and the singleton keeps pointing at it after it is gone. One pending show request should produce exactly one display, and tearing the manager down should leave nothing attached to it.

Today `ShowAchievements` checks `PlayGameServices.isSignedIn()`. When the player is signed out, it adds `ShowAchieventsIfLoggedIn` to both `onSignedIn` and `onLoginFailed` and calls `SignIn( false )`. That path has no memory of an earlier call. A second call before the first attempt ends adds a second copy of the handler to each event and starts a second sign-in. The handler itself uses `-=` to take away one copy from each event, then calls `showAchievements()`. The comment above it claims one request produces one display, and that holds only while exactly one request is waiting.

Here is what happens with two taps while signed out. Each event now lists `ShowAchieventsIfLoggedIn` twice. When `onSignedIn` fires, the delegate runs the list it held when raised, so both copies execute. Each copy removes one subscription and shows the achievements screen, and the player sees it twice. Both sign-in attempts also ran. `MainMenu` calls `AchievementManager.instance.ShowAchievements()` directly from a button, so double taps are a realistic input, not a contrived one.

The fix that fits the existing code is a single flag recording that a show request is already waiting on a sign-in attempt. While it is set, further calls return at once and add nothing. The handler clears it before showing. I set the flag before the subscriptions and before `SignIn`. If the plugin reports the outcome synchronously, the handler then runs with the flag already true and clears it correctly.

With the flag in place, the same two taps go like this. The first tap sets it, subscribes once and signs in. The second tap sees the flag and returns. When sign-in succeeds, one handler copy runs, clears the flag, removes both subscriptions and shows once. A later tap while still signed out, for example after the user cancelled, finds the flag clear and starts a fresh attempt. The signed-in branch is unchanged and still shows immediately.

I want the pending-request case to behave exactly as before. The handler still serves both success and failure, and the achievements UI is still requested whichever way the attempt ends. Only the duplication goes away, so I leave the show call in the handler untouched.

The second gap is teardown. `Start` subscribes `SyncAchievements` to `onSignedIn` and `OnAchievementComplete` to every achievement's `onCompleted`. Nothing ever undoes either. The show handlers are undone only if the attempt ends. All of these delegates hold a reference back to this component. If the boot object that carries it is destroyed, for instance on a scene reload, `PlayGameServicesManager` keeps calling into a dead component. `SyncAchievements` would then iterate a list that belongs to a component Unity has already destroyed.

I add an `OnDestroy` that detaches everything. The subscriptions to `PlayGameServicesManager.instance` are removed only if that instance still exists. During application quit or scene unload it is probably destroyed in an unspecified order, so I read it once into a local and compare it to null. Removing `ShowAchieventsIfLoggedIn` when it is not subscribed is harmless with `-=`, so that part needs no condition. The achievement listeners are a different matter. `achievements` is only assigned once `PackManager.IsReady()` lets the coroutine through. If the object dies while `Start` is still waiting, the list is null and nothing was ever attached.

For that reason I record whether `Start` reached its subscriptions and set a flag right after `RegisterListeners()`. `OnDestroy` uses the flag both to remove `SyncAchievements` and to walk the list through a new `UnregisterListeners`, which mirrors `RegisterListeners` with `-=`. A method name symmetrical with the existing one keeps the pairing obvious. Unity stops the coroutine when the object is destroyed, so the flag cannot flip after teardown.

Finally, `OnDestroy` clears `instance`, but only when it still points at this object. `Awake` lets a newer manager overwrite `instance` after logging the violation, and the older one's destruction must not wipe out the newer one. Clearing it does not change whether a manager created after a clean teardown trips the singleton error in `Awake`. A caller reaching `instance` after destruction already gets an object Unity treats as null, so this changes nothing for correct callers. The scene setup adds the component once to the boot object, and that path behaves exactly as today.

I considered a different repair: make the handler `-=` in a loop until no copies remain, or remove before adding in `ShowAchievements`. Removing before adding would stop the double display. It would still start a second `SignIn` for every tap, and that is a user-visible prompt the flag avoids. A loop inside the handler fixes nothing, because the invocation list has already been snapshotted by the time the handler runs.

I also leave `OnAchievementComplete` and `SyncAchievements` alone. Completions while signed out are already re-reported by the sync on the next sign-in, which the existing comment describes. The header comment gains a sentence about repeated requests and teardown, and the comments inside `ShowAchievements` and the handler are adjusted to stay true.

A test should pin down several cases. Two `ShowAchievements` calls while signed out produce one `SignIn` and, on a raised `onSignedIn`, one `showAchievements`. A call after the attempt has ended signs in again. Destroying the component before packs are ready throws nothing and detaches nothing. Destroying it after `Start` finished means a later `onSignedIn` or an achievement completion no longer reaches it, and `instance` becomes null only when it pointed at this object.

@@ -3,7 +3,8 @@
  * Game Services. Start adds an AchievementSettings component if none is held and waits frame by
  * frame until PackManager is ready. It then builds the list and subscribes to sign-in, which
  * resyncs, and to each achievement's completion, which unlocks. ShowAchievements signs in first
- * when needed and shows the achievements UI once that attempt ends.
+ * when needed and shows the achievements UI once that attempt ends; further requests made while
+ * that attempt is pending are ignored. OnDestroy detaches every subscription and the singleton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
     AchievementSettings settings;
     List<Achievement> achievements;
+
+    // True while a ShowAchievements request waits for its sign-in attempt to end.
+    bool showPending;
+
+    // True once Start has subscribed to sign-in and to every achievement.
+    bool listening;
 
     void Awake( )
     {
@@ -53,6 +60,7 @@
         // is attached per achievement.
         PlayGameServicesManager.instance.onSignedIn += SyncAchievements;
         RegisterListeners( );
+        listening = true;
     }
 
     void RegisterListeners( )
@@ -60,6 +68,14 @@
         foreach( Achievement achievement in achievements )
         {
             achievement.onCompleted += OnAchievementComplete;
+        }
+    }
+
+    void UnregisterListeners( )
+    {
+        foreach( Achievement achievement in achievements )
+        {
+            achievement.onCompleted -= OnAchievementComplete;
         }
     }
 
@@ -73,6 +89,16 @@
     {
         if( !PlayGameServices.isSignedIn( ) )
         {
+            // A request already waiting on a sign-in attempt covers this one, so repeated calls
+            // neither stack subscriptions nor start another attempt.
+            if( showPending )
+            {
+                return;
+            }
+
+            // The flag is set before signing in in case the outcome is reported synchronously.
+            showPending = true;
+
             // The same handler serves success and failure, so the achievements UI is requested
             // whichever way the sign-in attempt ends.
             PlayGameServicesManager.instance.onSignedIn += ShowAchieventsIfLoggedIn;
@@ -87,8 +113,9 @@
 
     void ShowAchieventsIfLoggedIn( )
     {
-        // Both subscriptions are removed before showing, so one ShowAchievements request produces
-        // one display.
+        // Both subscriptions are removed and the pending flag cleared before showing. Because
+        // only one request can be pending, one sign-in attempt produces one display.
+        showPending = false;
         PlayGameServicesManager.instance.onSignedIn -= ShowAchieventsIfLoggedIn;
         PlayGameServicesManager.instance.onLoginFailed -= ShowAchieventsIfLoggedIn;
         PlayGameServices.showAchievements( );
@@ -106,4 +133,34 @@
             }
         }
     }
+
+    void OnDestroy( )
+    {
+        // Every subscription points back at this object, so all of them go with it. The
+        // services manager may already be gone when the scene unloads.
+        PlayGameServicesManager manager = PlayGameServicesManager.instance;
+        if( manager != null )
+        {
+            if( listening )
+            {
+                manager.onSignedIn -= SyncAchievements;
+            }
+            manager.onSignedIn -= ShowAchieventsIfLoggedIn;
+            manager.onLoginFailed -= ShowAchieventsIfLoggedIn;
+        }
+
+        // Start may not have built the list yet if packs were still loading.
+        if( listening )
+        {
+            UnregisterListeners( );
+        }
+        listening = false;
+        showPending = false;
+
+        // A newer instance that replaced this one in Awake keeps its place.
+        if( instance == this )
+        {
+            instance = null;
+        }
+    }
 }
